When the random number helper is misused, it says too little to find the mistake. An unusable upper bound or range fails without naming the numbers passed, so empty, reversed and too-wide ranges look alike. Widely reversed bounds return numbers outside the request, and a negative string size yields an empty string, both silently.

Failures should state the offending arguments and, for ranges, the reason, keeping the same exception type. The two silent cases should keep their results but leave a warning in the trace output. Random values themselves must never appear in any message.

The single-argument draw hands maxValue straight to random.nextInt. A value of zero or less is refused there, and rightly so, but the refusal comes from the Java library, whose message is as far as I know a fixed text about the bound being positive. It does not say what the value was. When the bound is computed from the length of something, knowing whether it was 0 or -7 is most of the diagnosis.

The two-argument draw is worse off, because it passes on maxValue - minValue. By the time the generator objects, the caller's numbers are gone and only their difference has been judged. Three separate mistakes end in the same complaint: equal bounds, reversed bounds, and a range whose width does not fit in an int and therefore wraps negative. The last is especially confusing, since the caller did pass a maxValue above minValue, and a remark about a positive bound points nowhere useful.

There is also a case that does not fail at all. If the bounds are reversed by more than 2147483648, the subtraction wraps the other way and comes out positive. For (2000000000, -2000000000) the difference becomes 294967296, the draw succeeds, and the result is either 2000000000 or above, or below -2000000000 after the addition wraps too. The caller gets a plausible int and no hint that the arguments were the wrong way round.

randomString has a quieter version of the same thing. Its loop runs while i < size, so a size of -3 never enters it and the caller receives an empty string. Zero is a reasonable request for an empty string, but a negative size is nearly always a length calculation gone wrong, and nothing records it today.

For the failing cases I check the arguments before drawing and throw with the values in the message. I stay with IllegalArgumentException, which is what java.util.Random documents for a bad bound, so a handler written for that type keeps working. Only the text differs. Catching the library's exception and wrapping it would also work, but the condition is a single comparison, and a second exception layer would add noise to the very report I want to make clearer.

In the range overload I compute the span once and reject it when it is zero or negative, which is the same set of inputs that the draw refuses now. The explanation comes from a small private helper that looks at the two original bounds. It calculates the width as a long, because repeating the int subtraction there would report the same misleading wrapped number. With (-2000000000, 2000000000) the present code asks for a draw from -294967296 and fails with no mention of either bound; afterwards the message names both and says the range spans 4000000000 values, more than the limit of 2147483647. With (5, 5) it says that the range is empty. An ordinary call such as (5, 10) still draws next(5) and adds 5.

For the two silent cases I choose a warning over an exception. Throwing would arguably be more correct for widely reversed bounds, but it would turn a call that returns today into one that fails, and this change is about making mistakes visible, not about new refusals. The same goes for a negative size: the empty string stays. LockedRandomizer forwards both the range draw and randomString, so the effect of a new exception would reach beyond direct users of this class.

System.Diagnostics.Trace is enough for the warnings. It is part of the platform, needs only an import, and lets whoever runs the program decide where the output goes. A listener can also be configured to attach the call stack, which answers the question of who passed the bad argument without this class collecting stacks itself. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The class describes itself as a source of cryptographically secure numbers, so what goes into the messages matters. Arguments are fine to print: bounds and a requested size. Drawn numbers and generated strings are not, because they may end up as tokens or keys. I state that rule in the class summary so that anyone extending the diagnostics later sees it. For the same reason I do not trace successful draws, which would be a flood of lines with nothing useful in them.

HttpTransfer creates a Randomizer and draws an index from the length of a character set. If that set were ever empty, the failure would now read that maxValue must be greater than 0 but was 0, which leads directly to the empty set. For valid calls the extra cost is at most three comparisons per draw, which hardly counts beside the secure generator.

Tests should pin the exception type and the presence of the passed values for next(0), next(-7), (5, 5), (10, 5) and (-2000000000, 2000000000), with the matching reason for each range. With a listener attached, (2000000000, -2000000000) should still return a number and emit one warning, and randomString(-3) should return an empty string and emit one. randomString(0) and (5, 10) should emit nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using java.lang;
 using java.util;
 namespace valmebex
@@ -6,6 +7,9 @@
     /// <summary>
     /// Randomizer is a utility class to generate cryptographically secure
     /// random numbers of a specified maximum value and contents.
+    /// Exceptions and trace warnings raised here name the arguments that were passed.
+    /// They must never contain drawn numbers or generated strings, which may be used
+    /// as secrets.
     /// </summary>
     public class Randomizer : java.lang.Object
     {
@@ -24,9 +28,17 @@
         /// <param name="maxValue">Exclusive upper bound of the range.
         /// Must be greater than 0.</param>
         /// <returns>Random number from within [0, maxValue) range.</returns>
+        /// <exception cref="IllegalArgumentException">maxValue is zero or less. The
+        /// message carries the value that was passed.</exception>
         public virtual int next(int maxValue)
         {
-            // A maxValue of zero or less throws instead of returning a value.
+            // The generator refuses these values too, but without saying what it was given.
+            if (maxValue <= 0)
+            {
+                throw new IllegalArgumentException(
+                    "maxValue must be greater than 0, but was " + maxValue);
+            }
+
             return random.nextInt(maxValue);
         }
 
@@ -37,11 +49,29 @@
         /// <param name="maxValue">Exclusive upper bound of the range.
         /// Must be greater than minValue.</param>
         /// <returns>Random number from within [minValue, maxValue) range.</returns>
+        /// <exception cref="IllegalArgumentException">The range is empty, reversed or
+        /// wider than int.MaxValue. The message carries both bounds and the reason.</exception>
         public virtual int next(int minValue, int maxValue)
         {
-            // maxValue - minValue must be a positive int. (5, 10) draws next(5) and returns 5 to
-            // 9, while a span wider than int.MaxValue wraps negative and throws.
-            return minValue + this.next(maxValue - minValue);
+            // The span must be a positive int. (5, 10) draws next(5) and returns 5 to 9, while
+            // a span wider than int.MaxValue wraps negative and throws.
+            int span = maxValue - minValue;
+            if (span <= 0)
+            {
+                throw new IllegalArgumentException("Cannot draw from [" + minValue + ", "
+                    + maxValue + "): " + explainRange(minValue, maxValue));
+            }
+
+            // Bounds reversed by more than 2^31 wrap to a positive span, so the draw succeeds
+            // although the range makes no sense.
+            if (minValue > maxValue)
+            {
+                Trace.TraceWarning("Randomizer.next: minValue " + minValue
+                    + " is greater than maxValue " + maxValue
+                    + "; the result does not respect these bounds");
+            }
+
+            return minValue + this.next(span);
         }
 
         /// <summary>
@@ -80,6 +110,14 @@
          */
         public virtual string randomString(int size)
         {
+            // Zero is a fair request for an empty string, a negative size is most likely a
+            // miscalculated length.
+            if (size < 0)
+            {
+                Trace.TraceWarning("Randomizer.randomString: size " + size
+                    + " is negative; returning an empty string");
+            }
+
             // There are 36 characters, each position drawn independently and uniformly. A size of
             // zero or less returns an empty string.
             string charSet = "abcdefghijklmnopqrstuvwxyz0123456789";
@@ -93,6 +131,21 @@
         }
 
         /// <summary>
+        /// Explain why no number can be drawn from the [minValue, maxValue) range.
+        /// </summary>
+        private static string explainRange(int minValue, int maxValue)
+        {
+            if (minValue == maxValue)
+                return "the range is empty";
+            if (minValue > maxValue)
+                return "the bounds are reversed";
+
+            // Computed as long, because this width does not fit in an int.
+            long width = (long)maxValue - minValue;
+            return "the range spans " + width + " values, more than the limit of " + int.MaxValue;
+        }
+
+        /// <summary>
         /// The underlying random number generator.
         /// </summary>
         private java.util.Random random;
